The lineup dialog's constructor adds each roster player to the position combo boxes with one `Items.Add` call per menu. That is five identical lines for each forward position and ten for defence. This wall of repetition makes it easy to miss or mistype one menu when slots change. The fill should say once which menus a position's players go into. The resulting menu contents and order must stay exactly as they are today.

The constructor goes through `Koksu.Pelaajat` and runs a separate if for each position. Inside each if it adds the player to a position list and then calls `Items.Add(Pelaaja)` on every menu of that position, one line per menu. LW, C and RW each take five such lines. The defence block takes ten: `LDmenu1` to `LDmenu5`, then `RDmenu1` to `RDmenu5`, with a blank line in between. Apart from the menu name, each line is the same. The duplication is purely mechanical. A missing or doubled line, say `RWmenu4` written twice, would compile without complaint and quietly leave one slot with a wrong roster.

I want one small private method in the form that takes a player and a `params ComboBox[]` and appends the player to each menu in turn. Each position block then keeps its list add and has a single call that names all the menus for that position. The defence call lists all ten menus. The grouping the comment above it describes, anyone with `LD()` or `RD()` going into both sides of all five pairs, becomes one statement.

I considered storing the menus in arrays as fields, such as one array per position. That needs setup after `InitializeComponent` and adds state. The rest of the program also reaches the menus through their individual fields, like `Cmenu1` and `LDmenu1`, and those must stay. A `params` helper keeps the call site readable and changes nothing outside the constructor.

Behaviour must stay identical. Each menu still gets exactly one `Items.Add` per qualifying player, in roster order. Today the adds for one player run across the five or ten menus in a fixed order, but the order across different menus never mattered, because each menu only sees its own items. The position tests stay separate ifs, so a player whose `LW()` and `C()` are both true still lands in `LWt`, `Ct`, `Ft` and all ten LW and C menus. The handlers are still attached only after the loop, so these adds still trigger no `SelectedValueChanged` writes into `Koksu`. `Pelaajalista2` and `Gmenu` are not touched.

Take a roster of a left wing who is also a centre, followed by one defenceman. Today `LWmenu1` ends up holding only the forward, and `Cmenu3` also holds only the forward. `LDmenu2` and `RDmenu5` each hold only the defenceman, at index 0. With the helper the results are the same: the forward is item 0 of every LW and C menu, the defenceman is item 0 of every LD and RD menu, and the RW menus stay empty. A test should build the form from such a mixed roster and check the item count and item order of each of the twenty-five skater menus, along with the contents of `LWt`, `Ct`, `RWt`, `Ft` and `Dt`. That pins down that the helper covers exactly the menus the old lines did.

@@ -343,29 +343,17 @@
                 if (Pelaaja.LW())
                 {
                     LWt.Add(Pelaaja);
-                    LWmenu1.Items.Add(Pelaaja);
-                    LWmenu2.Items.Add(Pelaaja);
-                    LWmenu3.Items.Add(Pelaaja);
-                    LWmenu4.Items.Add(Pelaaja);
-                    LWmenu5.Items.Add(Pelaaja);
+                    LisaaValikoihin(Pelaaja, LWmenu1, LWmenu2, LWmenu3, LWmenu4, LWmenu5);
                 }
                 if (Pelaaja.C())
                 {
                     Ct.Add(Pelaaja);
-                    Cmenu1.Items.Add(Pelaaja);
-                    Cmenu2.Items.Add(Pelaaja);
-                    Cmenu3.Items.Add(Pelaaja);
-                    Cmenu4.Items.Add(Pelaaja);
-                    Cmenu5.Items.Add(Pelaaja);
+                    LisaaValikoihin(Pelaaja, Cmenu1, Cmenu2, Cmenu3, Cmenu4, Cmenu5);
                 }
                 if (Pelaaja.RW())
                 {
                     RWt.Add(Pelaaja);
-                    RWmenu1.Items.Add(Pelaaja);
-                    RWmenu2.Items.Add(Pelaaja);
-                    RWmenu3.Items.Add(Pelaaja);
-                    RWmenu4.Items.Add(Pelaaja);
-                    RWmenu5.Items.Add(Pelaaja);
+                    LisaaValikoihin(Pelaaja, RWmenu1, RWmenu2, RWmenu3, RWmenu4, RWmenu5);
                 }
                 if ((Pelaaja.LW())||(Pelaaja.C())||(Pelaaja.RW()))
                 {
@@ -376,17 +364,8 @@
                 if (Pelaaja.LD()||Pelaaja.RD())
                 {
                     Dt.Add(Pelaaja);
-                    LDmenu1.Items.Add(Pelaaja);
-                    LDmenu2.Items.Add(Pelaaja);
-                    LDmenu3.Items.Add(Pelaaja);
-                    LDmenu4.Items.Add(Pelaaja);
-                    LDmenu5.Items.Add(Pelaaja);
-                    
-                    RDmenu1.Items.Add(Pelaaja);
-                    RDmenu2.Items.Add(Pelaaja);
-                    RDmenu3.Items.Add(Pelaaja);
-                    RDmenu4.Items.Add(Pelaaja);
-                    RDmenu5.Items.Add(Pelaaja);
+                    LisaaValikoihin(Pelaaja, LDmenu1, LDmenu2, LDmenu3, LDmenu4, LDmenu5,
+                        RDmenu1, RDmenu2, RDmenu3, RDmenu4, RDmenu5);
                 }
             }
 
@@ -500,6 +479,17 @@
             Tasa5.Select();
 		}
 		/// <summary>
+		/// Appends one player to the end of each given menu. Used by the constructor before any
+		/// menu handler is attached, so it triggers no lineup writes.
+		/// </summary>
+		private void LisaaValikoihin(Player Pelaaja, params ComboBox[] Valikot)
+		{
+			foreach (ComboBox Valikko in Valikot)
+			{
+				Valikko.Items.Add(Pelaaja);
+			}
+		}
+		/// <summary>
 		/// Records the team's skater count and passes one on/off flag per forward position group to
 		/// MuutaMenunTila. With 5, or any value other than 4 or 3, all three flags are true. With 4
 		/// only Keskikentat gets false. With 3 Hyokkaajat and Oikeat get false while Keskikentat
